Every one-shot action goes back to idle after the same shared transition time, whatever its animation. A long fall and a quick catch therefore cannot each have a fitting length, and a cheer loops until some other code remembers to end it. We want to be able to set, per trigger name, how many seconds an action lasts, in the inspector or from code. A cheer given a time should end by itself when that time is up. Anything without its own time must behave exactly as it does today, and existing callers must not need to change.

StartAction fires the trigger, marks an action as running and sets _Action_End_Time to Time.time plus playerBehaviour.nextTransitionDuration. Update compares the clock with that end time and puts the action states back to idle. The single duration covers shoot, pass, catch, ground ball, check, fall, dodge and hand switch alike, so a value that suits a short catch is wrong for a fall that takes longer to get up from. The only way to vary it is to change nextTransitionDuration on PlayerBehaviour before the trigger is fired, which puts the timing in the hands of every caller.

Cheers have the opposite gap. TriggerCelebrate sets the Celebrating bool and fires Cheering1 or Cheering2, and nothing in it records a time. The comment above it says plainly that the cheer loops until EndCelebrate. A scene that wants a three-second cheer therefore has to keep its own timer and call back.

The trigger name is the natural key for both. StartAction already receives it, and callers already choose it: mPlayerControl passes "CatchA" and KeyboardControl passes "PassA". I add a small serializable struct, ActionDuration, holding a trigger and its seconds, and a public array of them called actionDurations. Separate fields such as one for falls and one for passes would be coarser, because two catches with different clips would still share a number, and each Trigger method would need its own handling. An extra parameter on the public methods would push the choice back to the callers.

DurationFor walks the array and returns the seconds of the first entry that matches the name and is above zero; otherwise it returns the default it is given. StartAction gives it nextTransitionDuration, so an empty list, an unlisted name, or an entry left at zero all land on the present sum. I scan the array at the moment of use instead of building a dictionary in Awake. Awake runs as soon as a component is added from code, so a list assigned afterwards would be missed, and values tuned in the inspector during play would have no effect. The list should hold a handful of entries and is read only when something is triggered.

For cheers the default is Mathf.Infinity, which says "no end" without a second flag. _Celebration_End_Time starts at infinity, TriggerCelebrate sets it, and Update calls EndCelebrate once the clock reaches it. EndCelebrate puts it back to infinity, so the automatic ending happens once, and ending a cheer early by hand leaves no stale timer behind. Starting another cheer while one is running replaces the end time with that of the new one. The cheer needs its own field rather than _Action_End_Time, since a pass during a cheer would otherwise move the cheer's end.

Take nextTransitionDuration at 1 and a catch started at time 10 with "CatchA". Today the end time is 11, and with nothing listed it remains 11. With "CatchA" listed at 0.4 it becomes 10.4. A call to TriggerCelebrate(0) at time 20 now runs until someone calls EndCelebrate; with "Cheering1" listed at 3, the first Update at or after 23 clears Celebrating, while an unlisted "Cheering2" keeps looping.

One consequence deserves care. There is still a single end time for all one-shot actions, and the latest one started sets it. That is already so today, but with unequal lengths a short pass begun during a long fall brings the common reset forward, and a long fall begun during a pass holds it back. I keep this rule, because the newest trigger probably takes over the animation anyway, and I state it in the comment on the list so that nobody is surprised by it.

Tests should pin down the fallback first: an empty list, an unlisted trigger and a zero entry must all give the shared duration. Then a listed action should end at its own time, a listed cheer should clear Celebrating by itself, an unlisted one should stay on, and a cheer ended by hand and then restarted should get its full time.

@@ -4,7 +4,8 @@
 /// Turns a player's actions into Animator triggers and parameters, and keeps PlayerBehaviour's
 /// action states in step. Callers pass the trigger names ("Shoot45", "CatchA", "FaceOffA", ...).
 /// One-shot actions (shoot, pass, catch, ground ball, check, fall, dodge, hand switch) go back to
-/// their idle value after PlayerBehaviour.nextTransitionDuration seconds.
+/// their idle value after the seconds listed for their trigger in actionDurations, or after
+/// PlayerBehaviour.nextTransitionDuration seconds when the trigger is not listed.
 /// </summary>
 public class PlayerControl : MonoBehaviour
 {
@@ -12,8 +13,23 @@
     public mPlayerControl _Player;
     public PlayerBehaviour playerBehaviour;
 
+    /// <summary>
+    /// How many seconds the action or cheer started by one trigger lasts.
+    /// </summary>
+    [System.Serializable]
+    public struct ActionDuration
+    {
+        public string trigger;
+        public float seconds;
+    }
+
+    // Optional. Triggers such as "FallA" or "Cheering1" that need a length of their own.
+    // One-shot actions share one end time, and the latest one started sets it.
+    public ActionDuration[] actionDurations = new ActionDuration[0];
+
     private Animator _Anim;
     private float _Action_End_Time;
+    private float _Celebration_End_Time = Mathf.Infinity;
     private bool isActionRunning;
 
     void Awake()
@@ -24,6 +40,11 @@
 
     void Update()
     {
+        if (Time.time >= _Celebration_End_Time)
+        {
+            EndCelebrate();
+        }
+
         if (isActionRunning && Time.time >= _Action_End_Time)
         {
             isActionRunning = false;
@@ -42,7 +63,21 @@
     {
         _Anim.SetTrigger(_Trigger);
         isActionRunning = true;
-        _Action_End_Time = Time.time + playerBehaviour.nextTransitionDuration;
+        _Action_End_Time = Time.time + DurationFor(_Trigger, playerBehaviour.nextTransitionDuration);
+    }
+
+    // The first entry for the trigger with more than 0 seconds counts; without one it is _Default.
+    float DurationFor(string _Trigger, float _Default)
+    {
+        foreach (ActionDuration _Entry in actionDurations)
+        {
+            if (_Entry.trigger == _Trigger && _Entry.seconds > 0.0f)
+            {
+                return _Entry.seconds;
+            }
+        }
+
+        return _Default;
     }
 
     public void TriggerShoot(string _Trigger)
@@ -135,15 +170,19 @@
         _Anim.SetTrigger("StickProtectionChange");
     }
 
-    // 0 and 1 pick the cheers "Cheering1" and "Cheering2"; the cheer loops until EndCelebrate.
+    // 0 and 1 pick the cheers "Cheering1" and "Cheering2"; the cheer loops until EndCelebrate,
+    // which Update calls when the seconds listed for the cheer in actionDurations are over.
     public void TriggerCelebrate(int _Celebration)
     {
+        string _Trigger = "Cheering" + (_Celebration + 1);
         _Anim.SetBool("Celebrating", true);
-        _Anim.SetTrigger("Cheering" + (_Celebration + 1));
+        _Anim.SetTrigger(_Trigger);
+        _Celebration_End_Time = Time.time + DurationFor(_Trigger, Mathf.Infinity);
     }
 
     public void EndCelebrate()
     {
+        _Celebration_End_Time = Mathf.Infinity;
         _Anim.SetBool("Celebrating", false);
     }
 
